When a new organ and another new organ beneath it are saved in the same batch, the parent receives its permanent code from the server, but the child keeps pointing at the parent's temporary code. From then on the child hangs under a code that no organ holds, or that a different organ has just been given, until the data is loaded afresh. After a successful save, every organ should still belong to the same parent as before, under whatever code that parent now has, and should not show up as an unsaved change because of it.

A new organ starts out with a temporary code, which is its RID as text: the comment on CreateCtrlItem gives RID 12 and OrganCode "12" as its example. A second organ can be created under that one before anything is saved, and it then carries "12" as its ParentCode. Until the save, the pair is consistent.

The trouble begins when BatchSave applies the result. UpdateID gives each organ the m_ID value as its new OrganCode and the m_NewRID value as its new RID, and nothing around that call looks at organs that refer to the old code. AcceptChanges then runs over everything, so the stale reference is also recorded as settled. Child lookups elsewhere in the manager probably go by ParentCode, in which case the child disappears from its parent's list.

Take a parent with the temporary code "12" and a child with code "13" and ParentCode "12", and suppose the server answers with "40" and "41". Under the present lines the parent becomes "40", the child becomes "41", and the child's ParentCode is still "12". With the new lines the child and parent are paired before the codes move, and afterwards the child takes the parent's current code, so its ParentCode becomes "40".

The obvious place for a repair is UpdateID itself: remember the old code, set the new one, and rewrite every ParentCode equal to the old one. I reject that because temporary and permanent codes can overlap within one batch. Say organ A goes from "12" to "13" while organ B goes from "13" to "14". A child of A is first rewritten to "13", and when B is handled it matches again and ends up at "14", under the wrong parent. Pairing objects rather than comparing texts midway avoids this: A's child gets "13" and B's child gets "14", whatever order the rows arrive in.

So CollectParentLinks runs just before UpdateID and RestoreParentLinks just after it, both inside the check on the result bytes. If no usable result comes back, no codes move and there is nothing to follow. The pairs go into an ArrayList of DictionaryEntry values instead of a Hashtable keyed by organ, because I don't want to depend on how an organ computes its hash while its RID is changing. I also copy the organs into a list before the nested scan, so it doesn't rely on the manager supporting two enumerations at once. The scan is quadratic in the worst case, which I accept for a set of organ definitions handled once per save.

Several cases need no special treatment. An organ whose ParentCode matches no held organ gets no pair and keeps what it has, which covers ordinary roots. An organ whose parent already had a permanent code is paired, but the code has normally not changed, so the SameText test leaves the field alone. If two organs share a code before the save, the first match wins, and that ambiguity is not something this step can resolve.

Order matters at the end as well. The parent codes are put right before the general AcceptChanges, so the correction is accepted with the rest and does not make the child look edited. That assumes the server translates the temporary parent code in its own rows when it assigns the new ones. It probably does, since a fresh load would otherwise bring back broken trees, but it still has to be checked on the service side. Nothing in what is sent or received changes.

A test should save a new parent with a new child and expect the child's ParentCode to equal the parent's new OrganCode, with no pending changes left. A second should use the overlapping codes above, with a child under each parent, since that is what separates this approach from a plain text replacement. A third should put a new child under an organ that was already saved and expect its ParentCode to stay as it was. The comments on CreateCtrlItem and BatchSave should describe the follow-up too, because both currently tell only the parent's half of the story.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Creates an organ item bound to all the shared managers, registers it, gives it a new RID
         /// and SN, and uses the RID text as OrganCode until the server replaces it. For example, a
-        /// new RID of 12 gives OrganCode "12" under the given parent code.
+        /// new RID of 12 gives OrganCode "12" under the given parent code. An organ created below it
+        /// before the save holds "12" as ParentCode until BatchSave moves it to the final code.
         /// </summary>
         protected COrganDefine CreateCtrlItem(string AParentOrganCode)
         {
@@ -151,7 +152,8 @@
         /// <summary>
         /// Serializes the pending changes to bytes and passes them by ref, so the service can
         /// return its result in the same array. Only on success are the result bytes checked,
-        /// applied through UpdateID and all changes accepted; on failure AcceptChanges is skipped
+        /// applied through UpdateID, child organs moved to the codes their parents received, and
+        /// all changes accepted; on failure AcceptChanges is skipped
         /// and false is returned.
         /// </summary>
         public bool BatchSave()
@@ -167,12 +169,58 @@
                 {
                     if (base.CheckMethodParameters(tmpAResult))
                     {
+                        // The pairs must be taken while the old codes still match.
+                        ArrayList tmpLinks = CollectParentLinks();
                         UpdateID(tmpAResult);
+                        RestoreParentLinks(tmpLinks);
                     }
                     AcceptChanges();
                 }
             }
             return retResult;
+        }
+
+        /// <summary>
+        /// Pairs each organ (Key) with the organ its ParentCode names (Value). Organs whose parent
+        /// is not held are left out. Objects are paired instead of codes, because a code assigned
+        /// by the server may equal the temporary code of another organ in the same batch.
+        /// </summary>
+        private ArrayList CollectParentLinks()
+        {
+            ArrayList tmpOrgans = new ArrayList();
+            foreach (COrganDefine tmpOrgan in this)
+            {
+                tmpOrgans.Add(tmpOrgan);
+            }
+            ArrayList retLinks = new ArrayList();
+            foreach (COrganDefine tmpChild in tmpOrgans)
+            {
+                foreach (COrganDefine tmpParent in tmpOrgans)
+                {
+                    if (CCommonOperation.SameText(tmpParent.OrganCode, tmpChild.ParentCode))
+                    {
+                        retLinks.Add(new DictionaryEntry(tmpChild, tmpParent));
+                        break;
+                    }
+                }
+            }
+            return retLinks;
+        }
+
+        /// <summary>
+        /// Gives each paired child the current code of its parent, where the two no longer match.
+        /// </summary>
+        private void RestoreParentLinks(ArrayList ALinks)
+        {
+            foreach (DictionaryEntry tmpLink in ALinks)
+            {
+                COrganDefine tmpChild = (COrganDefine)tmpLink.Key;
+                COrganDefine tmpParent = (COrganDefine)tmpLink.Value;
+                if (!CCommonOperation.SameText(tmpChild.ParentCode, tmpParent.OrganCode))
+                {
+                    tmpChild.ParentCode = tmpParent.OrganCode;
+                }
+            }
         }
 
         /// <summary>
